An ID3v1 tag gives no sign when one of its numeric fields holds a value the format cannot carry. A stored genre of 300 quietly reads back as 44, a track number above 255 is accepted without comment although it is saved as a single byte, and a genre number with no known meaning is stored silently. Someone looking at a wrong genre or track has nothing to go on. Report these cases through the standard .NET trace output, with the numbers involved. Stored values, returned values and exceptions must stay exactly as they are.

The weak spot is the numeric part of the tag. `GenreValue` reads the stored int and casts it to a byte before casting to `ID3V1Genre`, and the comment above the cast already admits that a stored 300 comes back as 44. The behaviour is documented in the source, but at run time nothing says that it happened. Whoever sees genre 44 has no way to learn that the store holds 300.

`TrackNumber` has the same gap from the other side. Its setter stores any non-null int and moves the version to "ID3v1.1". The handler that saves the tag casts the track number to a byte, so 260 ends up as 4 in the file. The setter is the earliest point where the original number and its source are both at hand, so a message there is more useful than one at save time. `SetGenre` is the third case: the handler that loads a tag passes it whatever genre byte it read, and the method stores that without remarking on a number that `ID3V1Genre` does not define.

I want to report these cases, not change them. Clamping or throwing would be the obvious alternative, but callers may set such values today and get them stored, and reading damaged files should keep working. So the stored int, the cast and the version switch all stay, and only trace calls join them. `System.Diagnostics.Trace` fits because a host can attach its own listener, and the class needs no logger passed to its constructor.

The genre getter and the track setter ask the same question, namely whether an int survives a cast to byte. I put that in one private helper, `WarnIfNarrowed`, which casts the value, compares the result with the original and writes a warning if they differ. Comparing after the cast is safer than writing out the bounds, because the check then follows the conversion it describes. The cast sits in `unchecked`, so the helper itself cannot throw on overflow even if the project is built with overflow checking.

With a stored genre of 300, the getter returns 44 today and says nothing. Afterwards it still returns 44, and the trace reads "ID3v1 genre is 300, which does not fit in one byte; narrowed to a byte it is 44." Setting `TrackNumber` to 260 still stores 260 and still gives "ID3v1.1", but now produces the same kind of warning with 260 and 4. A track number of 7 stays silent in both versions.

An undefined genre is a milder matter, since a byte read from a file can be any number and nothing is lost by keeping it. I therefore report it with `TraceInformation` and leave warnings for values that really get narrowed. Whether `ID3V1Genre` has a member for 255, which many files use for "no genre", still has to be checked; if it does not, those files each produce one informational line, which I find acceptable at that level.

Some edges are worth settling. Negative numbers are caught too: -1 narrows to 255, which differs from -1. Zero and 255 both fit and stay quiet, and I do not treat track 0 as suspicious, because the question here is only whether the number fits. The getter warns on every read of a bad genre; remembering earlier warnings would add state to the tag for a rare case. In both setters the trace call comes after the values are stored, so a listener that throws cannot leave the track number and the version out of step.

A test should attach a listener and pin down a few things. A track number of 260 gives one warning containing 260 and 4, while 0 and 255 give none. A stored genre of 300 still reads as 44 and warns. `SetGenre` with an undefined number writes an informational message and keeps the number. Creating a new tag should write nothing, because its genre is the named member `Other`.

@@ -3,9 +3,12 @@
  * properties. The version string follows whether a track number is present. A new tag starts as
  * "ID3v1.0" with genre Other. Setting TrackNumber moves it to "ID3v1.1", and clearing it moves it
  * back. The descriptor list declares every field fully accessible and gives the numeric genre an
- * enum interpreter.
+ * enum interpreter. Numeric values that an ID3v1 tag cannot carry faithfully are reported through
+ * System.Diagnostics.Trace; reporting never alters what is stored or returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Tagging;
@@ -59,7 +62,9 @@
             {
                 // The stored int is narrowed to a byte before the enum cast, so only its low eight
                 // bits survive; for example, a stored 300 reads back as genre value 44.
-                return (ID3V1Genre) (byte) GetValue("Genre").ToStruct<int>(0);
+                int stored = GetValue("Genre").ToStruct<int>(0);
+                WarnIfNarrowed("genre", stored);
+                return (ID3V1Genre) (byte) stored;
             }
         }
 
@@ -68,6 +73,13 @@
             // Stored as an int to match the Integer type that FetchKnownPropertyDescriptors
             // declares for the Genre key.
             SetValue("Genre", (object) (int) genre);
+
+            // A genre byte read from a file can hold any number, so an undefined one is kept and
+            // only noted, not treated as a fault.
+            if (!Enum.IsDefined(typeof(ID3V1Genre), genre))
+            {
+                Trace.TraceInformation("ID3v1 genre {0} is not a defined ID3V1Genre value.", (int) genre);
+            }
         }
 
         public string Comment
@@ -122,11 +134,30 @@
                 {
                     SetValue("TrackNumber", (object)value.Value);
                     SetVersion("ID3v1.1");
+
+                    // Reported last, so that a failing trace listener cannot separate the track
+                    // number from the version.
+                    WarnIfNarrowed("track number", value.Value);
                     return;
                 }
 
                 SetVersion("ID3v1.0");
                 RemoveProperty("TrackNumber");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the value changes when it is narrowed to a byte, which is all
+        /// the room an ID3v1 tag has for its genre and for its track number.
+        /// </summary>
+        private static void WarnIfNarrowed(string fieldName, int value)
+        {
+            byte narrowed = unchecked((byte) value);
+            if (narrowed != value)
+            {
+                Trace.TraceWarning(
+                    "ID3v1 {0} is {1}, which does not fit in one byte; narrowed to a byte it is {2}.",
+                    fieldName, value, narrowed);
             }
         }
 
